The default material palette (47, 5, 20, 4, 556, 46, 50, 275, 48, 1, 7, 89) exists only as fallbacks inside the loading code. A freshly constructed or freshly created project holds twelve zeros until a file is loaded. Nothing lets the game or a subclass restore the standard palette, for all slots or for one slot, or ask whether it is still untouched. A saved world with no materials section also fails to load, even though every slot has a sensible default. Make the standard palette a real feature of a project. The stored keys and values must stay exactly as they are.

Today the class keeps twelve material slots in `mMaterials`, declared as `new int[12]`. The only place that knows what those slots should normally contain is the body of `SyncFromDataContainer`. There, each `materialsDB.GetValue<int>("Material_N", default)` call carries its own literal fallback. `SyncToDataContainer` mirrors that with twelve hand-written `SetValue` lines. So the palette is real data, but it only exists as arguments to a lookup. Any code that wants it has to load a file first.

That causes three gaps. First, a `Project` that is constructed, or that goes through `Create`, starts with twelve zeros. `Create` calls `Init()`, writes an empty `Root` element and sets `mWorldName`. It never touches the materials, and the base `Init` is empty. If the game then saves that project, it writes `Material_0` through `Material_11` all as 0, not the palette a loaded world would have had. An instance that is reused for a second `Create` also keeps whatever palette the previous world left in it.

Second, there is no way to put the standard palette back, either for the whole set or for a single slot. There is also no way to ask whether a world still uses it. That is the obvious thing a palette editor or a world-settings screen wants to offer.

Third, `SyncFromDataContainer` fetches the section with `project.GetValue<ValuesDictionary>("Materials")`, without a default. For a world whose data has no materials section, that lookup probably either throws or yields null. The next line then dereferences it. Either way `LoadFromStream` ends in its catch block, logs, and returns false. The whole world fails to load over data that every single slot already knows how to default.

I want one private source of truth: a `MaterialSlotCount` constant of 12 and a private static readonly `sDefaultMaterials` array holding the twelve values in slot order. The literals in the load path become lookups into that array. I make the array private on purpose. A public static array could be written to by any caller and would silently change the defaults for every project. Callers get a read-only accessor, `GetDefaultMaterial(int slot)`, which throws `ArgumentOutOfRangeException` for a slot below 0 or at or above 12.

The mutators are `ResetMaterials()` and `ResetMaterial(int slot)`. `ResetMaterials` refills the existing array in place with `Array.Copy` instead of assigning a new array. UI code or a subclass may well hold on to the `mMaterials` reference, and replacing it would leave them looking at stale values. It only allocates when the field is null or shorter than twelve entries, so it can never index past the end. `HasDefaultMaterials()` compares slot by slot and returns false at the first difference.

The field initializer becomes `(int[])sDefaultMaterials.Clone()`. A brand-new project then already carries the palette, and each instance owns its own copy. C# runs static field initializers before any instance initializer, so the order of declaration here is safe.

In `Create` I call `ResetMaterials()` before `Init()`, not after. `Init` is virtual, and `DiscoveryProject` derives from this class. Any subclass that sets up its own materials in `Init` should keep the last word, and resetting first gives it that. The other option would be to reset inside the base `Init`. Overrides that do not call the base would then skip the reset, which is the exact inconsistency I am trying to remove.

For the load path, the materials section is read with `project.GetValue<ValuesDictionary>("Materials", new ValuesDictionary())`. This is the same pattern already used for `"GameSettings"` a few lines above. A missing section then behaves just like a section with every key missing: each slot falls back to its default. The twelve lines collapse into a loop over `MaterialSlotCount` that reads `MaterialKey(i)` with `sDefaultMaterials[i]` as fallback. The save path becomes the same loop with `SetValue<int>(MaterialKey(i), mMaterials[i])`. I keep the `materialsDB` creation and the `root.SetValue("Materials", ...)` line as they are. `MaterialKey` simply returns `"Material_" + slot`. For 0 through 11 that gives the same strings the file writes today, "Material_0" up to "Material_11", with no padding. Non-negative integers format as plain ASCII digits under every culture. The loops also run in the same 0 to 11 order as the old lines, so the written dictionary and its key order match what the twelve explicit calls produced. The stored format does not change.

Now some examples. Take a materials section holding `Material_4` = 12 and no `Material_7`. Under the present lines, slot 4 becomes 12 and slot 7 becomes 275. Under the new lines, slot 4 reads `MaterialKey(4)` = "Material_4" and gets 12. Slot 7 misses and takes `sDefaultMaterials[7]`, which is 275. The result is identical.

Now take world data whose `GameSettings` and other required keys are present but which has no `Materials` entry. Today loading stops at the first materials lookup and `LoadFromStream` returns false. After the change the section defaults to an empty dictionary, and the slots come out as 47, 5, 20, 4, 556, 46, 50, 275, 48, 1, 7, 89. I am not claiming that the empty `Root` file written by `Create` now loads. `"Version"`, `"Guid"` and the other settings are still read without defaults, and whether those tolerate missing keys still has to be checked separately.

Saving a freshly constructed project changes as well. Before, every `Material_N` is written as 0. After, each is written with its palette value, because the field starts as a clone of the defaults. Saving a project whose slots came from a loaded file produces exactly the same output as before.

Some edge cases. `ResetMaterial` with a bad slot throws from `GetDefaultMaterial` before it touches the array, so a wrong index never half-modifies anything. `HasDefaultMaterials` and `ResetMaterial` assume `mMaterials` has at least twelve entries, just as the existing load and save code already indexes 0 through 11 without checks. Because the field is public, someone could assign a longer array. `ResetMaterials` then only overwrites the first twelve, and save still writes only twelve keys, which matches today's behaviour. `DiscoveryProject` overrides both sync methods and calls the base versions first. It keeps compiling unchanged, and it gets the same dictionary from `base.SyncToDataContainer()` as before.

A test should pin down several things. A new `Project` reports `HasDefaultMaterials()` as true, and `mMaterials[4]` is 556. After setting slot 4 to something else, `ResetMaterial(4)` restores 556 and leaves the other slots alone. `ResetMaterials()` keeps the same array reference. `GetDefaultMaterial(12)` and `GetDefaultMaterial(-1)` both throw. A `SaveToStream` followed by `LoadFromStream` on a memory stream round-trips all twelve custom values and produces the keys "Material_0" through "Material_11". Finally, a subclass that feeds `SyncFromDataContainer` a dictionary without `"Materials"` but with the other settings ends up with the default palette and does not fail.

@@ -14,6 +14,14 @@
 using quat = UnityEngine.Quaternion;
 
 public class Project {
+    public const int MaterialSlotCount = 12;
+
+    // Standard block palette for the material slots, in slot order. Kept private so that
+    // callers cannot change the defaults of every project by writing into the array.
+    private static readonly int[] sDefaultMaterials = new int[MaterialSlotCount] {
+        47, 5, 20, 4, 556, 46, 50, 275, 48, 1, 7, 89
+    };
+
     public string mCurrentFileVersion = "Undefined";
     public Guid mCurrentGUID = Guid.Empty;
     public string mWorldName = "Undefined";
@@ -26,7 +34,7 @@
     public float mSkyTime = 0;
     public bool mFlyMode = false;
     public BlockTerrain.TerrainGenerationType ChunkGenerationType;
-    public int[] mMaterials = new int[12];
+    public int[] mMaterials = (int[])sDefaultMaterials.Clone();
 
     public Project() {
     }
@@ -36,6 +44,7 @@
     }
 
     public bool Create(string projectname) {
+        ResetMaterials();
         Init();
         Stream projectMetaStream = null;
         try {
@@ -136,6 +145,43 @@
         return true;
     }
 
+    // Returns the block value that the standard palette puts into the given material slot.
+    public static int GetDefaultMaterial(int slot) {
+        if (slot < 0 || slot >= MaterialSlotCount) {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+        return sDefaultMaterials[slot];
+    }
+
+    // Puts the standard palette back into every material slot. The existing array is
+    // refilled in place so that anything holding on to mMaterials sees the new values.
+    public void ResetMaterials() {
+        if (mMaterials == null || mMaterials.Length < MaterialSlotCount) {
+            mMaterials = new int[MaterialSlotCount];
+        }
+        Array.Copy(sDefaultMaterials, mMaterials, MaterialSlotCount);
+    }
+
+    // Puts the standard value back into a single material slot.
+    public void ResetMaterial(int slot) {
+        mMaterials[slot] = GetDefaultMaterial(slot);
+    }
+
+    // True when every material slot still holds the standard palette.
+    public bool HasDefaultMaterials() {
+        for (int i = 0; i < MaterialSlotCount; i++) {
+            if (mMaterials[i] != sDefaultMaterials[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Key under which a material slot is stored: "Material_0" up to "Material_11".
+    protected static string MaterialKey(int slot) {
+        return "Material_" + slot;
+    }
+
     virtual protected void SyncFromDataContainer(ValuesDictionary project) {
 
 
@@ -153,20 +199,12 @@
         mSkyTime = worldSettings.GetValue<float>("SkyTime", 0.0f);
         mElapsedTime = worldSettings.GetValue<float>("ElapsedWorldTime", 0.0f);
 
-        ValuesDictionary materialsDB = project.GetValue<ValuesDictionary>("Materials");
-
-        mMaterials[0]  = materialsDB.GetValue<int>("Material_0" , 47);
-        mMaterials[1]  = materialsDB.GetValue<int>("Material_1" , 5);
-        mMaterials[2]  = materialsDB.GetValue<int>("Material_2" , 20);
-        mMaterials[3]  = materialsDB.GetValue<int>("Material_3" , 4);
-        mMaterials[4]  = materialsDB.GetValue<int>("Material_4" , 556);
-        mMaterials[5]  = materialsDB.GetValue<int>("Material_5" , 46);
-        mMaterials[6]  = materialsDB.GetValue<int>("Material_6" , 50);
-        mMaterials[7]  = materialsDB.GetValue<int>("Material_7" , 275);
-        mMaterials[8]  = materialsDB.GetValue<int>("Material_8" , 48);
-        mMaterials[9]  = materialsDB.GetValue<int>("Material_9" , 1);
-        mMaterials[10] = materialsDB.GetValue<int>("Material_10", 7);
-        mMaterials[11] = materialsDB.GetValue<int>("Material_11", 89);
+        // A missing materials section behaves like one with every slot missing.
+        ValuesDictionary materialsDB = project.GetValue<ValuesDictionary>("Materials", new ValuesDictionary());
+
+        for (int i = 0; i < MaterialSlotCount; i++) {
+            mMaterials[i] = materialsDB.GetValue<int>(MaterialKey(i), sDefaultMaterials[i]);
+        }
         mCreatorAccountID = worldSettings.GetValue<int>("CreatorAccountID", -1);
 
         ChunkGenerationType = worldSettings.GetValue<BlockTerrain.TerrainGenerationType>("ChunkGenerationType", BlockTerrain.TerrainGenerationType.TG_Extended);
@@ -196,18 +234,9 @@
         ValuesDictionary materialsDB = new ValuesDictionary();
         root.SetValue<ValuesDictionary>("Materials", materialsDB);
 
-            materialsDB.SetValue<int>("Material_0" , mMaterials[0]);
-            materialsDB.SetValue<int>("Material_1" , mMaterials[1]);
-            materialsDB.SetValue<int>("Material_2" , mMaterials[2]);
-            materialsDB.SetValue<int>("Material_3" , mMaterials[3]);
-            materialsDB.SetValue<int>("Material_4" , mMaterials[4]);
-            materialsDB.SetValue<int>("Material_5" , mMaterials[5]);
-            materialsDB.SetValue<int>("Material_6" , mMaterials[6]);
-            materialsDB.SetValue<int>("Material_7" , mMaterials[7]);
-            materialsDB.SetValue<int>("Material_8" , mMaterials[8]);
-            materialsDB.SetValue<int>("Material_9" , mMaterials[9]);
-            materialsDB.SetValue<int>("Material_10", mMaterials[10]);
-            materialsDB.SetValue<int>("Material_11", mMaterials[11]);
+        for (int i = 0; i < MaterialSlotCount; i++) {
+            materialsDB.SetValue<int>(MaterialKey(i), mMaterials[i]);
+        }
 
         worldSettings.SetValue<int>("CreatorAccountID", mCreatorAccountID);
         worldSettings.SetValue<BlockTerrain.TerrainGenerationType>("ChunkGenerationType", ChunkGenerationType);
